A live tick can say that every public target was silent, or give the lowest RTT among those that answered, but nothing in between. If three of four public targets go quiet, the tick looks as healthy as one where all four replied, because a single fast answer hides the rest. A tick should also report how many public targets it had, how many were lost, the loss share and a typical RTT, and say whether it is degraded. Settling or no-network ticks must never count as degraded. Best RTT and all-lost answers must stay as they are; a printed tick may show the extra figures.

A LiveTick carries one ProbeResult per target, and its members boil the public ones down to two answers. BestPublicMs walks Results, skips everything that is not a public target with an RTT, and keeps the minimum. AllPublicLost is true only when there is at least one public target and every one of them has a null RttMs. Both are sound, but they describe the two ends of the range and leave the middle blank.

The middle is where a connection starts to go bad. Take public RTTs of 20, lost, lost and lost. BestPublicMs gives 20 and AllPublicLost gives false, which is exactly what four answers of 20 would give. A consumer that wants to tell the two apart has to enumerate Public and count nulls itself, and each consumer that does so has to decide again what an empty set means. The tick already owns that knowledge, so the counting belongs next to it.

I want one value that describes the public targets as a group: PublicStats, with the total, the number lost, the best RTT and the median RTT. Loss share and partial loss follow from the counts, so they are computed from them and cannot drift apart. I choose the median as the typical figure because one very slow target would drag a mean upward, while the minimum is already there for the optimistic reading. With an even number of answers it is the average of the two middle values.

For public RTTs of 40, lost and 25, the present getter returns 25 and AllPublicLost is false. Under the new code both stay that way, and the tick can also say Total 3, Lost 1, a loss share of about 33.3 percent and a median of 32.5. For 20, lost, lost, lost, the best remains 20, but the loss share is now 75 percent and IsPartialLoss is true, so the tick no longer passes for a healthy one.

BestPublicMs should read its value from the same place instead of keeping its own loop, otherwise two pieces of code define which results count as public and alive. Sorting the collected RTTs in ascending order puts the minimum first, so the result is the one the loop finds, and it is still null when nobody answered. AllPublicLost then becomes HasPublic together with a null BestPublicMs, which is the same condition put another way: no public target has an RTT. The HasPublic guard is still needed, since a tick without public targets has no best RTT either and would otherwise read as an outage. The remark above HasPublic explains the guard by the behaviour of All() on an empty set, so its wording has to follow.

The empty set deserves care in the new figures too. With no public targets, Total and Lost are both 0, and a loss share of 0 percent would claim perfect reachability that nobody measured. I make LossPct null there, in line with how null already means "no answer" for RTTs. IsPartialLoss requires Lost to be above 0 and below Total, so it is false for the empty set, for a full outage and for a clean tick.

Partial loss alone is a statement about probes, not about the state of the network. While a tick is flagged Settling or NoNetwork, silent targets are to be expected, and the live view model already treats those two states separately when it picks a card state. So IsPublicDegraded combines partial loss with the absence of both flags, and sits beside IsSettling and IsNoNetwork. AllPublicLost keeps ignoring the flags, because changing that could alter what existing callers conclude.

I considered computing the stats once and storing them in the tick. LiveTick is a record, so a stored field would take part in equality, and a copy made with a different Results list could carry stale numbers. Computing on demand costs a small list and a sort per read, which is negligible for the handful of targets a tick probably holds. One visible effect remains: a record prints its public properties, so the text form of a tick gains PublicStats and IsPublicDegraded. If ticks are serialised anywhere, those would show up there as well, which still has to be checked.

Tests should pin the two examples above, plus an odd number of answers for the median, a tick with only a gateway result, and a tick where all public targets are silent. The gateway-only case should give HasPublic false, AllPublicLost false and a null loss share, and a lost gateway must not raise Lost. A last pair should take the same partly lost results with and without the Settling flag and expect IsPublicDegraded to differ while IsPartialLoss stays true in both. The event detector probably works out its own loss across several ticks from Public, so that property stays as it is.

@@ -13,34 +13,57 @@
 /// <param name="RttMs">RTT in milliseconds; <c>null</c> = no response / lost.</param>
 public sealed record ProbeResult(string Address, TargetRole Role, double? RttMs);
 
+/// <summary>How the public targets of one tick answered, taken together.</summary>
+/// <param name="BestMs">Lowest RTT among the targets that answered; <c>null</c> = none did.</param>
+/// <param name="MedianMs">Median RTT among the targets that answered; <c>null</c> = none did.</param>
+public readonly record struct PublicStats(int Total, int Lost, double? BestMs, double? MedianMs)
+{
+    /// <summary>Share of silent targets in percent; <c>null</c> when there are no public targets.</summary>
+    public double? LossPct => Total == 0 ? null : 100.0 * Lost / Total;
+
+    /// <summary>Some targets were silent while at least one answered.</summary>
+    public bool IsPartialLoss => Lost > 0 && Lost < Total;
+
+    /// <summary>Summarizes the public targets in <paramref name="results"/>; other roles are ignored.</summary>
+    public static PublicStats Of(IEnumerable<ProbeResult> results)
+    {
+        // For public RTTs 40, lost and 25 it gives Total 3, Lost 1, best 25 and median 32.5.
+        var total = 0;
+        var rtts = new List<double>();
+        foreach (var r in results)
+        {
+            if (r.Role != TargetRole.Public) continue;
+            total++;
+            if (r.RttMs is { } ms) rtts.Add(ms);
+        }
+        if (rtts.Count == 0) return new PublicStats(total, total, null, null);
+
+        rtts.Sort();
+        var mid = rtts.Count / 2;
+        var median = rtts.Count % 2 == 1 ? rtts[mid] : (rtts[mid - 1] + rtts[mid]) / 2;
+        return new PublicStats(total, total - rtts.Count, rtts[0], median);
+    }
+}
+
 /// <summary>A telemetry tick: the results of all targets for one tick.</summary>
 public sealed record LiveTick(DateTime TimeUtc, IReadOnlyList<ProbeResult> Results, string? Gateway,
                               TickFlags Flags = TickFlags.None)
 {
     public IEnumerable<ProbeResult> Public => Results.Where(r => r.Role == TargetRole.Public);
     /// <summary>
-    /// AllPublicLost checks this first because All() is true on an empty set. Without it, a tick
+    /// AllPublicLost checks this first because an empty set has no best RTT either. Without it, a tick
     /// with no public targets would count as an outage.
     /// </summary>
     public bool HasPublic => Results.Any(r => r.Role == TargetRole.Public);
 
     /// <summary>Minimum RTT over alive public targets. <c>null</c> - all public are silent.</summary>
-    public double? BestPublicMs
-    {
-        get
-        {
-            // Starts as null so the result stays null when no public target answered. For public
-            // RTTs 40, lost and 25 it gives 25.
-            double? best = null;
-            foreach (var r in Results)
-                if (r.Role == TargetRole.Public && r.RttMs is { } ms && (best is null || ms < best))
-                    best = ms;
-            return best;
-        }
-    }
+    public double? BestPublicMs => PublicStats.BestMs;
+
+    /// <summary>Counts and RTTs of the public targets; computed from Results on each read.</summary>
+    public PublicStats PublicStats => PublicStats.Of(Results);
 
     /// <summary>All public targets were silent - a "public network" outage, not one site's fault.</summary>
-    public bool AllPublicLost => HasPublic && Public.All(r => r.RttMs is null);
+    public bool AllPublicLost => HasPublic && BestPublicMs is null;
 
     /// <summary>
     /// Null when no gateway-role result exists in this tick.
@@ -48,6 +71,11 @@
     public ProbeResult? GatewayResult => Results.FirstOrDefault(r => r.Role == TargetRole.Gateway);
     public bool IsSettling => Flags.HasFlag(TickFlags.Settling);
     public bool IsNoNetwork => Flags.HasFlag(TickFlags.NoNetwork);
+    /// <summary>
+    /// Part of the public targets were silent. A tick that is settling or has no network is never
+    /// degraded, because silent targets are expected there.
+    /// </summary>
+    public bool IsPublicDegraded => !IsSettling && !IsNoNetwork && PublicStats.IsPartialLoss;
 }
 
 /// <summary>A single record of an episode.</summary>
